When a shipping ticket holds several packages with the same Id, submitting it gives all of them the tracking number and label of one returned package. Each returned package should go to only one local package, so that two parcels never leave with the same label.

After a successful upload, SubmitShippingTicket walks PreLabelPackages and, for each one, takes the first entry in scanResponse.PackageInfos whose Id equals its own. Nothing records that an entry has already been used, so the lookup is only right while Ids are unique. The comment there admits they may not be: two local packages can both have Id 0, probably because their internal IDs could not be read when the ticket was downloaded.

Take local packages with Ids 0, 0, 7 and a reply of (0, "T1"), (0, "T2"), (7, "T3"). Today they end up with T1, T1, T3: T2 is never used, and the second parcel carries the first one's label and packing slip. If each match is taken out of the candidates, the same input gives T1, T2, T3. With unique Ids, such as 5 and 7, every package finds the same entry as before.

I keep the Id as the key and consume entries from a copy. Pairing purely by position would ignore good Ids and go wrong as soon as the reply is ordered differently or lacks a package. Working on a copy matters because PackageInfos is part of the response handed back, and the caller should still receive it whole. Among equal Ids the pairing follows reply order; whether the service keeps the submitted order for those still has to be checked, but even so each returned label is used at most once.

One result changes for short replies. If two local packages have Id 0 and only one such entry comes back, the second now keeps its old values, just as any package without a match does, instead of borrowing a label that belongs to another parcel. The drop-off fragment passes in its own ticket object, which is updated in place, so the method summary should state the one-to-one rule. A test should pin down the repeated-Id case, the short reply, unique Ids in a different order, and that PackageInfos keeps all its entries.

@@ -355,7 +355,8 @@
         /// <summary>
         /// Uploads the ticket as a single package scan and writes returned tracking numbers and
         /// label images into shippingTicketDetails.PreLabelPackages, changing the caller's object
-        /// in place. Returns null when the uploader returns null.
+        /// in place. Each returned package updates at most one local package, also when several
+        /// packages share an Id. Returns null when the uploader returns null.
         /// </summary>
         public ScanResp SubmitShippingTicket(ShippingTicketDtls shippingTicketDetails)
         {
@@ -437,15 +438,22 @@
 
                     if (scanResponse.PackageInfos != null && scanResponse.PackageInfos.Any())
                     {
+                        // Reply packages are taken off this copy once they are used, so
+                        // PackageInfos itself stays complete for the caller.
+                        var unmatchedPackages = scanResponse.PackageInfos.ToList();
+
                         shippingTicketDetails.PreLabelPackages.ForEach((x) =>
                         {
-                            // Reply packages are matched to local ones by Id. A local package with
-                            // no match keeps its old values and gets no tracking entry. With
-                            // duplicate Ids the first reply package wins, so two local packages
-                            // with Id 0 both take the first reply package with Id 0.
-                            var updatedPackage = scanResponse.PackageInfos.FirstOrDefault(y => (y.Id).Equals(x.Id));
+                            // Reply packages are matched to local ones by Id, and each is used only
+                            // once. With duplicate Ids they are handed out in reply order, so two
+                            // local packages with Id 0 take the first and the second reply package
+                            // with Id 0. A local package with no match left keeps its old values
+                            // and gets no tracking entry.
+                            var updatedPackage = unmatchedPackages.FirstOrDefault(y => (y.Id).Equals(x.Id));
                             if (updatedPackage != null)
                             {
+                                unmatchedPackages.Remove(updatedPackage);
+
                                 x.TrackingNo = updatedPackage.TrackingNo;
                                 x.LabelImage = updatedPackage.LabelImage;
                                 x.PackingSlipImage = updatedPackage.PackingSlipImage;
